Audio metadata comes out with a duration of 0 whenever the audio stream carries no duration of its own, even though the file as a whole has a known running time. The memory usage figure is then worked out from that 0, so it is wrong too. Bitrate has the same gap. Duration should come from the container when the stream lacks it, and so should bitrate, provided the audio is the file's only stream. Values the stream does report must still win, and a file without any audio stream must keep its zeros.

Today the duration and the bitrate are each read from one spot only, the entry under streams in the ffprobe JSON. If that entry has no duration, the null-coalescing default turns it into "0.0" and the parse gives 0. Bitrate does the same with "0". Nothing throws and nothing signals the gap, so a file that plays for minutes is recorded as having no length at all.

The cause is a matter of where containers keep their facts. Some formats, Matroska and WebM among them, commonly record the running time for the file rather than per stream, and ffprobe leaves a field out of its JSON when it has no value for it. FLAC is a usual case of a stream without a bit_rate. The probe could supply the file-level figures, but the argument string requests only stream entries, so the output never contains them and no change to the reading side alone could help.

Duration is the one that matters. The bitrate is described in the initializer as only a stat, but the duration goes straight into MemoryEstimates.CalculateAudioEstimate together with sample rate and channels. That calculation lives elsewhere; it most likely multiplies the three, in which case a duration of 0 makes the whole figure 0 and hides the cost of decoding the file. Since this generator is the one chosen for ContentType.Audio, every audio file of that shape is affected.

I want to ask for the container section in the same ffprobe call. The show_entries option accepts several sections separated by a colon, so the existing run can return format values next to the stream ones. The alternative is a second probe when a field turns out missing, but that means another process, another 30000 timeout and a second way to fail, all for data the first run already has at hand. Working the duration out from DownloadSize and the bitrate is no better, because the bitrate is often missing too and the file size includes tags and artwork.

The stream value has to stay first. In a file with several streams the container's duration normally covers the longest of them, so the audio's own figure is the more exact one when it exists. As a substitute the container's duration is still good: at worst it is somewhat too long, and for a memory estimate that is far better than 0.

Bitrate needs a stricter rule. The container's rate counts everything in the file, so for a video with one audio track it would mostly be the video's rate, and storing that as the audio bitrate would be worse than an honest 0. I therefore also request nb_streams, which counts all streams in the file regardless of select_streams, and accept the container's rate only when it is 1. The price is that a FLAC with embedded cover art, which ffprobe normally counts as a second stream, keeps its bitrate of 0 as it does now. I accept that for a figure that is only informative.

The other case to guard is a file with no audio stream at all. The streams array is then empty, while the format section may well hold a duration, for example that of a silent video. Taking it would invent audio length where there is none, so both lookups first check that a first stream exists. Such files still get 0 for both values. When neither level has a value, the defaults "0.0" and "0" apply as before, and parsing stays on the invariant culture.

Take a stream that reports sample_rate "48000" and 2 channels but neither duration nor bit_rate, in a file whose format section says duration "180.500000", bit_rate "128450" and nb_streams 1. At present the record gets Duration 0 and Bitrate 0, and the estimate is called with a duration of 0. With the new reading it gets 180.5 and 128450, and the estimate receives 180.5. If nb_streams is 2, the duration is still 180.5 but the bitrate remains 0. If the stream itself says "179.900000", the result is 179.9 both now and afterwards.

Tests should pin those cases down: a stream value beating a differing container value, the fallback for each field, the bitrate left at 0 with two streams, and zeros for a file without audio. Real sample files are the natural way in, since Generate runs the actual probe, and they would also confirm that the combined section syntax is accepted. The comments that describe the requested fields and the meaning of a missing duration have to follow as well, because they would otherwise describe the narrower probe.

@@ -1,8 +1,9 @@
 /*
  * Builds the metadata record for an audio file by probing its first audio stream with ffprobe and
  * reading the JSON it prints. Generate first calls RunFfprobe, which throws if the probe process
- * fails, then fills codec, sample rate, bitrate, channels and duration from that JSON. The memory
- * figure is then derived from duration, sample rate and channels.
+ * fails, then fills codec, sample rate, bitrate, channels and duration from that JSON. Duration and
+ * bitrate can fall back to the container's values when the stream reports none. The memory figure
+ * is then derived from duration, sample rate and channels.
  */
 using Newtonsoft.Json.Linq;
 
@@ -39,27 +40,28 @@
                 // Default 0 (number is not critical as sample rate can be calculated from contents)
                 SampleRate = int.Parse(attributes.SelectToken("$.streams..sample_rate")?.Value<string>() ?? "0", CultureInfo.InvariantCulture),
                 // Default 0 (number is not critical as it's only stat)
-                Bitrate = long.Parse(attributes.SelectToken("$.streams..bit_rate")?.Value<string>() ?? "0", CultureInfo.InvariantCulture),
+                Bitrate = ReadBitrate(attributes),
                 Channels = attributes.SelectToken("$.streams..channels")?.Value<int>() ?? 0,
-                Duration = float.Parse(attributes.SelectToken("$.streams..duration")?.Value<string>() ?? "0.0", CultureInfo.InvariantCulture)
+                Duration = ReadDuration(attributes)
             };
 
-            // This replaces the placeholder 0 set in the initializer. A missing duration, sample
-            // rate or channel count reaches the estimate as 0.
+            // This replaces the placeholder 0 set in the initializer. A sample rate or channel count
+            // missing from the stream, or a duration missing from both stream and container, reaches
+            // the estimate as 0.
             metadata.MemoryUsage = MemoryEstimates.CalculateAudioEstimate(metadata.Duration, metadata.SampleRate, metadata.Channels);
 
             return metadata;
         }
 
         /// <summary>
-        /// Asks ffprobe for only the first audio stream and only the five fields read above, as
-        /// JSON, with a timeout argument of 30000. A failed run becomes an exception naming the
-        /// path.
+        /// Asks ffprobe for five fields of only the first audio stream, plus the stream count,
+        /// duration and bitrate of the container, as JSON, with a timeout argument of 30000. A
+        /// failed run becomes an exception naming the path.
         /// </summary>
         private static async Task<JObject> RunFfprobe(string contentPath)
         {
             (bool success, string processOutput, _) = await ProcessUtil.Execute(MetadataGenerator.FfprobeExecutablePath,
-                 $"-v error -select_streams a:0 -show_entries stream=codec_name,sample_rate,channels,bit_rate,duration -of json {QuoteArgument(contentPath)}", 30000);
+                 $"-v error -select_streams a:0 -show_entries stream=codec_name,sample_rate,channels,bit_rate,duration:format=nb_streams,duration,bit_rate -of json {QuoteArgument(contentPath)}", 30000);
 
             if (!success)
             {
@@ -67,6 +69,40 @@
             }
 
             return JObject.Parse(processOutput);
+        }
+
+        /// <summary>
+        /// Returns the audio stream's duration, or the container's when the stream reports none.
+        /// Without an audio stream the result is 0, so the length of a silent video is not used.
+        /// </summary>
+        private static float ReadDuration(JObject attributes)
+        {
+            string duration = attributes.SelectToken("$.streams..duration")?.Value<string>();
+
+            if (duration == null && attributes.SelectToken("$.streams[0]") != null)
+            {
+                duration = attributes.SelectToken("$.format.duration")?.Value<string>();
+            }
+
+            return float.Parse(duration ?? "0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the audio stream's bitrate. The container's bitrate covers all of its streams,
+        /// so it only stands in when the audio stream is the single one. Otherwise the result is 0.
+        /// </summary>
+        private static long ReadBitrate(JObject attributes)
+        {
+            string bitrate = attributes.SelectToken("$.streams..bit_rate")?.Value<string>();
+
+            // nb_streams counts every stream in the file, not just the selected one
+            if (bitrate == null && attributes.SelectToken("$.streams[0]") != null
+                && attributes.SelectToken("$.format.nb_streams")?.Value<int>() == 1)
+            {
+                bitrate = attributes.SelectToken("$.format.bit_rate")?.Value<string>();
+            }
+
+            return long.Parse(bitrate ?? "0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
